In the field binders table, a dropped entity is only accepted by the Entity cell. The Meta and Field cells of the same row ignore it. This is awkward on a new row, where Field and Entity show the same "Choose meta" label but only one of them takes the drop. Dropping an entity on any of a row's three source cells should make it that row's source, with the same result the Entity cell gives today, including undo, keeping the field within the same meta, and the automatic locale field. Clicks on all cells must behave as before.

A row in this table describes its source with three ids: meta, field and entity. An entity knows its own meta, so dropping one on a row settles two of the three ids at once. That makes the drop the quickest way to fill a row, and the code already supports it, but only in the Entity column.

The cause is simply where the drop handling sits. When the row has no meta, the Entity column draws a "Choose meta" label and calls BGEntityDragNDrop.DragArea on its rectangle. When there is a meta, it draws BGEntityDragNDrop.Button with a callback for the new entity. The Meta column draws a plain GUILayout.Button, and the Field column draws either a plain label followed by a return, or another plain GUILayout.Button. None of those three controls has anything attached that could take a drop.

The worst case is the empty row. Field and Entity show an identical label in an identical style, yet one reacts to a dragged entity and the other does not. Nothing on screen explains the difference. The Meta cell is arguably the most natural place to aim for, because the missing meta is what the labels complain about, and it ignores the drop as well.

I could copy the DragArea call into the other cells, but the assignment logic already exists in two slightly different versions inside the Entity column. More copies would invite them to drift apart. I prefer one method that applies an entity to a row, SetSourceEntity, and a thin one, EntityDropArea, that attaches it to whichever control was drawn last. The Entity column then uses the same code as its neighbours, which is what makes "same result in every cell" hold.

The two existing versions differ in ways I want to keep. With no resolved meta, the handler sets the meta and entity ids, leaves the field id alone unless the locale check succeeds, and runs that check without a binder, so it uses the meta's localization table type. With a resolved meta, it touches the meta and field ids only if the entity belongs to another meta, clears the field first, and passes the binder to the check. The shared method reads myBinder.Meta before writing anything and branches on it, so each situation gets the treatment it has now.

Take an empty row and an entity E of an ordinary meta M, dropped on the Field cell. Under the present lines that cell draws its label and returns, so all three ids stay empty. Under the new lines MetaIdString becomes M's id and EntityIdString becomes E's id, while the field id stays empty because the locale check fails for an ordinary meta. That is exactly what the Entity cell produces for the same drop today.

Now take a row whose meta is M with a field already chosen, and drop an entity X of a different ordinary meta N on the Meta cell. Today nothing happens. With the change, the meta id becomes N's id, the field id becomes null because the old field was chosen inside M, and the entity id becomes X's id. If X belonged to M instead, only the entity id would change and the chosen field would survive, which matches the rule the Entity button already follows.

The order of drawing and clicking needs some care. The drop area relies on GUILayoutUtility.GetLastRect, so it has to come straight after the control it covers. The bodies of the two button branches open popups, and opening a window in the middle of an IMGUI pass may disturb the layout state, so I would rather not ask for a rectangle after that. I therefore store the button result in a local, attach the drop area, and only then test the local. The click branches themselves stay as they are.

Ending the pass is the other detail. The existing DragArea handler calls GUIUtility.ExitGUI after changing the row, since the binder data changes while the table is being drawn. The handler passed to BGEntityDragNDrop.Button does not. I keep that split: EntityDropArea exits after applying the entity, and the Entity button passes SetSourceEntity directly, so its flow is the same as now. The undo record still comes first, under the same "entity change" name, and Refresh still comes last.

I considered having the Meta cell take only the meta from a dropped entity. That would give two meanings to one gesture in one row, and the label in the Entity column already sets both ids when the meta is missing. Letting the whole row accept the entity is easier to predict. I also leave the targets alone on a drop, because neither present handler clears them, and changing that would be a separate decision about what a drop means.

The public surface does not move. The batch editor builds this table by passing the batch binder to the constructor, and that call is unaffected, since both new methods are private instance methods. The comment at the top of the file says only that the column buttons open choosers, so it needs a sentence on dropping. No stored format changes either: the same id strings and the same "$locale" value are written.

A check should pin down the combinations rather than the drawing. For a row without a meta, a drop on each of the three cells should give the same meta and entity ids. For a row with a meta, a drop from the same meta should keep the field id, and one from another meta should reset it, or set it to "$locale" when the localization check accepts the binder. One undo should bring back the previous ids in each case. By hand, I would also confirm that ordinary clicks on Meta and Field still open their choosers, and that DragArea probably ignores events other than drags, as its present use over a label suggests but does not prove for a button.

@@ -2,7 +2,8 @@
  * Provides the inspector table for a batch binder's field binders, where each row picks a source
  * meta, a field path and an entity, and stores their ids as strings on the BGDBField. The
  * constructor gives the base class a supplier for the rows, and AddColumnsInternal draws three
- * equal columns whose buttons open choosers. Each chooser callback records undo on Batch and
+ * equal columns whose buttons open choosers. An entity dropped on any of the three cells becomes
+ * the source of that row. Each chooser callback records undo on Batch and
  * rewrites the id strings. When the new source type no longer fits, it clears the targets, then
  * calls Refresh, which rebinds only in play mode. ShowFieldChooser and ShowConvertibleToggle share
  * fieldPopup, so flipping the convertible preference closes the open chooser and reopens it in the
@@ -78,8 +79,11 @@
                     // with the invalid style.
                     BGMetaEntity meta = repo[metaId];
                     bool metaExists = meta != null;
-                    if (GUILayout.Button(metaExists ? meta.Name : "[None]",
-                        metaExists ? BGStyle.CellButtonLB : BGStyle.CellButtonInvalidLB, options))
+                    bool clicked = GUILayout.Button(metaExists ? meta.Name : "[None]",
+                        metaExists ? BGStyle.CellButtonLB : BGStyle.CellButtonInvalidLB, options);
+                    // The drop area needs the button's rect, so it is added before any popup opens.
+                    EntityDropArea(myBinder);
+                    if (clicked)
                     {
                         //goto 
                         if (BGEntityNavigation.OnNavigationButtonPressed(meta, BGEntityNavigation.EffectOrigin.Inspector)) return;
@@ -138,6 +142,7 @@
                     if (meta == null)
                     {
                         GUILayout.Label("Choose meta", ErrorStyle, options);
+                        EntityDropArea(myBinder);
                         return;
                     }
 
@@ -146,9 +151,11 @@
                     // paths can still be read when truncated.
                     BGDBField.FieldPath fieldPath = myBinder.BindSourceProvider.FieldPath;
                     bool fieldExists = fieldPath != null;
-                    if (GUILayout.Button(
+                    bool clicked = GUILayout.Button(
                         fieldExists ? new GUIContent(fieldPath.PathAsNames, fieldPath.PathAsNames) : new GUIContent("[None]"),
-                        fieldExists ? BGStyle.CellButtonLB : BGStyle.CellButtonInvalidLB, options))
+                        fieldExists ? BGStyle.CellButtonLB : BGStyle.CellButtonInvalidLB, options);
+                    EntityDropArea(myBinder);
+                    if (clicked)
                     {
                         ShowFieldChooser(meta, fieldPath, myBinder);
                     }
@@ -163,27 +170,9 @@
                     BGMetaEntity meta = myBinder.Meta;
                     if (meta == null)
                     {
-                        // With no meta chosen, the error label also acts as a drop area. Dropping
-                        // an entity sets both the meta id and the entity id from that entity, and
-                        // possibly the "$locale" field.
+                        // With no meta chosen, the error label also acts as a drop area.
                         GUILayout.Label("Choose meta", ErrorStyle, options);
-
-                        BGEntityDragNDrop.DragArea(GUILayoutUtility.GetLastRect(), entity =>
-                        {
-                            Undo.RecordObject(Batch, "entity change");
-                            myBinder.MetaIdString = entity.MetaId.ToString();
-                            myBinder.EntityIdString = entity.Id.ToString();
-
-                            // Called without a binder, so the check uses the meta's localization
-                            // table type rather than the binder's target type.
-                            if (AutoAssignLocaleField(entity.Meta))
-                            {
-                                myBinder.FieldIdString = "$locale";
-                            }
-
-                            Refresh(myBinder);
-                            GUIUtility.ExitGUI();
-                        });
+                        EntityDropArea(myBinder);
 
                         return;
                     }
@@ -194,30 +183,7 @@
                     if (BGEntityDragNDrop.Button(
                         new BGEntityDragNDrop.BGButtonContext(entity == null ? "None" : BGEditorUtility.GetEntityName(entity),
                             entity != null,
-                            newEntity =>
-                            {
-                                Undo.RecordObject(Batch, "entity change");
-
-                                // The meta and field are reset only when the picked entity belongs
-                                // to a different meta. Picking an entity of the same meta keeps
-                                // the selected field.
-                                bool changed = meta.Id != newEntity.MetaId;
-
-                                if (changed)
-                                {
-                                    myBinder.MetaIdString = newEntity.MetaId.ToString();
-                                    myBinder.FieldIdString = null;
-
-                                    if (AutoAssignLocaleField(newEntity.Meta, myBinder))
-                                    {
-                                        myBinder.FieldIdString = "$locale";
-                                    }
-                                }
-
-                                myBinder.EntityIdString = newEntity.Id.ToString();
-
-                                Refresh(myBinder);
-                            })
+                            newEntity => SetSourceEntity(myBinder, newEntity))
                         {
                             style = entity == null ? BGStyle.CellButtonInvalidLB : BGStyle.CellButtonLB,
                             options = options
@@ -238,6 +204,44 @@
         }
 
 
+        /// <summary>
+        /// Lets the control drawn last accept a dropped entity as the source of the row.
+        /// </summary>
+        private void EntityDropArea(BGDBField myBinder)
+        {
+            BGEntityDragNDrop.DragArea(GUILayoutUtility.GetLastRect(), entity =>
+            {
+                SetSourceEntity(myBinder, entity);
+                GUIUtility.ExitGUI();
+            });
+        }
+
+        /// <summary>
+        /// Makes the entity and its meta the source of the row. An entity of the row's current meta
+        /// keeps the selected field; replacing one meta with another resets it.
+        /// </summary>
+        private void SetSourceEntity(BGDBField myBinder, BGEntity entity)
+        {
+            Undo.RecordObject(Batch, "entity change");
+
+            BGMetaEntity meta = myBinder.Meta;
+            if (meta == null || meta.Id != entity.MetaId)
+            {
+                myBinder.MetaIdString = entity.MetaId.ToString();
+                if (meta != null) myBinder.FieldIdString = null;
+
+                // Without a previous meta no binder is passed, so the check uses the meta's
+                // localization table type rather than the binder's target type.
+                if (AutoAssignLocaleField(entity.Meta, meta == null ? null : myBinder))
+                {
+                    myBinder.FieldIdString = "$locale";
+                }
+            }
+
+            myBinder.EntityIdString = entity.Id.ToString();
+            Refresh(myBinder);
+        }
+
         private void ShowFieldChooser(BGMetaEntity meta, BGDBField.FieldPath fieldPath, BGDBField myBinder)
         {
             // The preference selects between a table chooser, whose rows can carry a conversion
